A floating item can be resized by the user whenever it is not minimized, and its owner has no say in that. Some content only looks right at one size, such as a small tool palette or a fixed form, and today it can still be stretched or squashed.

Let the owner turn resizing off for a single item, from code or from XAML, including through a binding, and turn it back on later. Anything following the item's resizability should hear about it when the answer really changes, and only then. Items that do not use the option must behave exactly as they do now.

What the item tells the designer about resizing comes down to one expression: CanResize returns !IsMinimized. The opening comment says the same in words, that the designer interfaces are answered as "not while minimized". An owner who wants a fixed-size item therefore has only one lever, minimizing it, which is a different state altogether. The missing piece is a second input to CanResize that belongs to the owner.

I want that input to be a dependency property, because IsMinimized and IsSelected are already registered that way and because it then works from XAML, styles and bindings as well as from code. I am calling it AllowResize, with a default of true. The default matters: the shell host creates its items by setting only Header and Content, so those items must go on being resizable while not minimized. With true as the default, AllowResize && !IsMinimized reduces to what CanResize returns now.

Making CanResize itself settable looks simpler, but it would mix two things: what the owner permits and what holds at this moment. Restoring a minimized item would then need to know whether the owner had said no beforehand. Keeping the permission separate and computing the answer from both means minimizing and restoring never disturbs the owner's choice. CanResize also stays a read-only getter, so its public shape does not move.

The part that needs care is CanResizeChanged. At present the IsMinimized handler raises it on every change, with a comment explaining that CanResize is derived from IsMinimized. Once there are two inputs, that is no longer right for a locked item: CanResize is false before and after minimizing, so an event would announce a change that did not happen. The IsMinimized handler should raise only when AllowResize is true, and the new property's handler only when IsMinimized is false. In each case the other input decides whether the answer moves. The null check and the raise go into one small method that both handlers call.

Take a default item. Today, setting IsMinimized to true takes CanResize from true to false and raises the event once; with the new lines AllowResize is true, so the result and the event are the same. Now take an item with AllowResize set to false and not minimized. CanResize is false where today it would be true. Minimizing it leaves CanResize at false and raises nothing, whereas under the present lines that step would always raise.

The opposite order is worth walking through too. If an item is minimized and the owner then sets AllowResize to false, CanResize is already false and stays so, and no event goes out. When the item is restored, the IsMinimized handler sees AllowResize false and stays silent, and CanResize is still false. If the owner sets AllowResize back to true at that point, CanResize becomes true and the event is raised once. Setting AllowResize to the value it already has does not reach the handler, since the property system calls back only on a real change.

There is a limit to what this covers. The property changes what the item answers through CanResize; it does not stop code from assigning Width or Height, and I do not think it should, since an owner fixing the size needs to set it. The designer's resize handles probably read CanResize and listen to CanResizeChanged, but whether they react in the middle of a drag still has to be checked. The opening comment needs a few words on the new choice, because "not while minimized" alone no longer tells the whole story.

A test should pin down the four combinations of AllowResize and IsMinimized, with CanResize true only for allowed and not minimized. It should also count CanResizeChanged: one for each flip of AllowResize on an item that is not minimized, none for a flip while minimized, none for minimizing or restoring a locked item, and still one for each change of IsMinimized on an untouched item. None of this needs a hosting control, only a thread on which WPF controls may be created.

@@ -1,6 +1,7 @@
 /*
  * Container for one item in a FloatingControl. It tracks selected and minimized state, reports new
- * selections to its host, and answers the designer interfaces as "not while minimized". On Loaded
+ * selections to its host, and answers the designer interfaces as "not while minimized"; resizing
+ * can also be turned off for a single item through AllowResize. On Loaded
  * it finds the hosting FloatingControl among its nearby visual ancestors and stacks itself by item
  * order. Selection changes do nothing until that lookup has run.
  */
@@ -27,6 +28,11 @@
             typeof(bool),
             typeof(FloatingControlItem),
             new PropertyMetadata(false, new PropertyChangedCallback(IsMinimizedPropertyChanged)));
+        public static readonly DependencyProperty AllowResizeProperty =
+            DependencyProperty.Register("AllowResize",
+            typeof(bool),
+            typeof(FloatingControlItem),
+            new PropertyMetadata(true, new PropertyChangedCallback(AllowResizePropertyChanged)));
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected",
             typeof(bool), typeof(FloatingControlItem),
@@ -36,6 +42,16 @@
         {
             get { return (bool)this.GetValue(IsSelectedProperty); }
             set { this.SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the owner permits resizing this item; true by default. It is kept apart from
+        /// IsMinimized, so minimizing and restoring the item does not alter the choice.
+        /// </summary>
+        public bool AllowResize
+        {
+            get { return (bool)this.GetValue(AllowResizeProperty); }
+            set { this.SetValue(AllowResizeProperty, value); }
         }
 
         public bool IsMinimized
@@ -69,7 +85,21 @@
         }
         private void IsMinimizedPropertyChanged()
         {
-            // CanResize is derived from IsMinimized, so every change of it is announced here.
+            // CanResize follows IsMinimized only while resizing is allowed. Otherwise it is false
+            // before and after, and there is nothing to announce.
+            if (AllowResize) RaiseCanResizeChanged();
+        }
+        private static void AllowResizePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as FloatingControlItem).AllowResizePropertyChanged();
+        }
+        private void AllowResizePropertyChanged()
+        {
+            // A minimized item refuses resizing either way, so CanResize does not change then.
+            if (!IsMinimized) RaiseCanResizeChanged();
+        }
+        private void RaiseCanResizeChanged()
+        {
             if (CanResizeChanged != null)
             {
                 CanResizeChanged(this, EventArgs.Empty);
@@ -136,9 +166,12 @@
 
         #region IResizable Members
 
+        /// <summary>
+        /// True while the owner allows resizing and the item is not minimized.
+        /// </summary>
         public bool CanResize
         {
-            get { return !IsMinimized; }
+            get { return AllowResize && !IsMinimized; }
         }
 
         public event EventHandler CanResizeChanged;
